Each field row of an external structure gets its default from the field's type alone. The default data of the structure itself is ignored, even where it is handed over explicitly when the rows are requested. A structure whose default sets particular field values therefore has rows that disagree with it about what "default" means. The rows should take their defaults from the matching fields of the structure's default, also when that default is Optional or Conditional. Where it offers no matching, non-nil value of the right kind, the row should keep the type's default as today.

The field rows are built in CreateChildrenFromData, and for each one the default is computed as RValue.CreateDefaultData(fieldType). That call sees only the type of the field. Nothing in it knows which structure the field sits in, so two structures of the same type with different defaults produce rows with identical defaults.

The information is not missing, it is dropped. CreateStructChilds receives a parameter called defaultData and then calls CreateChildrenFromData without it. The rebuild after decoding calls the same method with no default either. The program also creates ExternalStructure with a defaultData argument, so a structure-level default exists from the start and simply never reaches the rows.

Take a structure with the fields Speed and Limit, both integers, whose default data holds Speed 50 and Limit 200. Under the present lines the Speed row gets whatever CreateDefaultData returns for an integer type, presumably 0, and the Limit row gets the same. With the structure's default taken into account, the rows get 50 and 200. A row's default is probably what a reset of that row writes and what decides whether it counts as changed, so resetting Speed alone today would most likely land on a value the structure never calls its default.

The fix belongs where the child's default is chosen, because that is the one point every field row passes through. I give CreateChildrenFromData a parameter for the structure's default data. CreateStructChilds passes on what it is given, and the rebuild path passes the DefaultData property. I prefer a parameter to reading DefaultData inside the method, since the caller of CreateStructChilds may hand over a value before that property is filled in. If it hands over null, DefaultData is used instead, so a missing argument costs nothing.

The alternative would be to build the rows as today and overwrite their defaults afterwards. That needs a way to set a default on an existing row, and the row would already have been constructed with the wrong one. Passing the right data into CreateFromRValue avoids both problems and leaves that call unchanged. It also carries to nested structures: a child that is itself an ExternalStructure is constructed with the nested default and can hand out its fields in the same manner.

The default can be wrapped just like the value. IsUnpackedStructure already contains the right test: not null, not nil, and of kind STRUCT after unwrapping an Optional or Conditional. I move that test into a helper that takes any Data and let IsUnpackedStructure call it with unpackedData, so its answers stay the same. For the default I look at the type of the default data itself to decide whether to unwrap. The wrapping of the row's value says nothing certain about how the default was supplied.

Unwrapping happens once, before the loop, and yields either a struct or null. If a structure's whole default is nil, which is natural for an Optional one, the result is null and every row falls back to CreateDefaultData(fieldType). That is exactly what each row gets now. The same holds when the default data is absent or is not a struct at all.

Within the loop I do not trust the index alone. The default may come from a struct of a different shape, so a field is used only when the index is below the default's FieldCount and the name at that index equals the name of the field being shown. Suppose the value has the fields Speed and Limit while the default has only Speed, set to 50. The Speed row gets 50. For Limit the index is 1, which is not below a count of 1, so it gets the type's default rather than an out-of-range access.

A matching name can still carry data of another kind, and a row whose default does not fit its type would be worse than one with a plain type default. So the kind of the default field has to equal the kind of the field type's root type, which is the same root lookup the loop already does for nullable fields. This check is deliberately strict: if some field reports a different kind for its data than its type declares, the row simply keeps the default it has now.

Nil fields inside an otherwise usable default need a decision. I keep the type's default for them. One could argue that a nil default on an Optional field should make the row default to nil, but a nil can equally mean that nothing was specified, and rows are at present given the result of CreateDefaultData for such fields. Staying with that limits the new behaviour to cases where the structure actually states a value.

The field's data is passed to the row directly instead of being copied. The row's default is meant to be the structure's default for that field, and a copy would have to deal with assigning between wrapped types for no clear gain. The one thing that still has to be checked is that no row writes into its default data in place, because that would now reach into the structure's own default. I expect rows to replace their values and leave the default alone.

Tests should pin down the plain case with 50 and 200, the same struct wrapped as Optional, and a nil Optional default that falls back to the type defaults. They should also cover a default with fewer fields, one with a differently named field at the same index, and one with a matching name but another kind, each giving the type default for that row only. A further case should request the rows through CreateStructChilds with an explicit default and with null, and confirm that the first wins over DefaultData and the second falls back to it. The field values themselves must come out the same in all of these, since only the default passed to each row differs.

@@ -5,7 +5,8 @@
  * ChildrenToRValue goes the other way: it gathers the unwrapped data of each RValue child into a
  * new struct and writes it back into Value and LiteralUnion. UpdateControl runs ChildrenToRValue
  * before the base update, so edits in the children flow up. Every assignment path ends by decoding
- * again, so the children follow the new value.
+ * again, so the children follow the new value. Each child takes its default from the matching field
+ * of this structure's default data, or from its field type when there is no usable field there.
  */
 namespace ZENLEVIO.Controls.PropertyType
 {
@@ -47,24 +48,73 @@
 
         private bool IsUnpackedStructure()
         {
+            return IsStructureData(unpackedData);
+        }
+
+        private static bool IsStructureData(Data data)
+        {
             // Returns false for missing or nil data, and for any value whose unwrapped kind is not
             // STRUCT.
-            if (unpackedData == null)
+            if (data == null)
             {
                 return false;
             }
 
-            if (unpackedData.IsNil)
+            if (data.IsNil)
             {
                 return false;
             }
 
-            if (Utilities.IsWrappedType(unpackedData.Type))
-            {
-                return Utilities.GetWrappedData(unpackedData).TypeKind == TypeKind.STRUCT;
-            }
-
-            return unpackedData.TypeKind == TypeKind.STRUCT;
+            if (Utilities.IsWrappedType(data.Type))
+            {
+                return Utilities.GetWrappedData(data).TypeKind == TypeKind.STRUCT;
+            }
+
+            return data.TypeKind == TypeKind.STRUCT;
+        }
+
+        /// <summary>
+        /// Returns the struct held by the default data, without its Optional or Conditional
+        /// wrapper, or null when the default data holds no struct.
+        /// </summary>
+        private static Struct GetDefaultStructure(Data defaultData)
+        {
+            if (!IsStructureData(defaultData))
+            {
+                return null;
+            }
+
+            // The default data may be wrapped differently from the value, so its own type decides.
+            if (Utilities.IsWrappedType(defaultData.Type))
+            {
+                return Utilities.GetWrappedData(defaultData).asStruct();
+            }
+
+            return defaultData.asStruct();
+        }
+
+        /// <summary>
+        /// Picks the default data for one child row: the matching field of the structure's default,
+        /// or the default of the field type when there is no such field.
+        /// </summary>
+        private static Data GetFieldDefaultData(Struct defaultStructure, int index, string name, Garmetra.Type fieldType)
+        {
+            if (defaultStructure != null
+                && index < defaultStructure.FieldCount
+                && defaultStructure.GetFieldName(index) == name)
+            {
+                Data fieldDefault = defaultStructure[index];
+
+                // A nil field states no default, and data of another kind does not fit the row.
+                if (fieldDefault != null
+                    && !fieldDefault.IsNil
+                    && fieldDefault.TypeKind == fieldType.GetRootType().Kind)
+                {
+                    return fieldDefault;
+                }
+            }
+
+            return RValue.CreateDefaultData(fieldType);
         }
 
         private void UnpackDataToChildren()
@@ -80,11 +130,11 @@
                 return;
             }
 
-            CreateChildrenFromData();
+            CreateChildrenFromData(DefaultData);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Derived from .net framework.")]
-        private void CreateChildrenFromData()
+        private void CreateChildrenFromData(Data defaultData)
         {
             // HIDDEN_FIELDS on the full type suppresses the child rows entirely.
             if (FullTypeRef.GetSetting(TypeSettings.HIDDEN_FIELDS))
@@ -111,6 +161,8 @@
             }
 
             Struct str = this.UnpackedStructure;
+            // Null when the structure has no default struct. The field types then supply the defaults.
+            Struct defaultStructure = GetDefaultStructure(defaultData);
             // Falls back to FullType when there is no unwrapped type, meaning the value is not
             // Optional or Conditional.
             Garmetra.Type unwrappedType = UnwrappedType ?? FullType;
@@ -132,7 +184,7 @@
                     HasNullableValues = true;
                 }
 
-                Data rvalueDefaultData = RValue.CreateDefaultData(fieldType);
+                Data rvalueDefaultData = GetFieldDefaultData(defaultStructure, i, name, fieldType);
 
                 RValue child = RValue.CreateFromRValue(ParentController, name, fieldType, childValue, rvalueDefaultData, this);
                 // ExternalBlob children also get the field data directly, so their decoded cache
@@ -168,7 +220,8 @@
 
         internal override void CreateStructChilds(Data defaultData)
         {
-            CreateChildrenFromData();
+            // The data handed in goes first. DefaultData stands in when none is given.
+            CreateChildrenFromData(defaultData ?? DefaultData);
         }
 
         public override void UpdateControl()
